Seeking to a text position in TextWalker is written out twice, once walking from the start and once from the end. The two loops differ only in direction and in the test for having gone past the position, so any change to the stopping rule has to be made twice and can drift. Have that rule stated once, with every seek landing on the same segment as today.

SeekFromStart and SeekFromEnd have the same shape. Each goes to its end of the text, then loops: if the current segment contains the position it returns, if the current segment is already past the position it returns, otherwise it steps on until the step reports false. Only two things really vary. One is the step, MoveNext or MovePrev. The other is what "past" means: StartIndex greater than the position when going forward, NextStartIndex less than the position when going backward. The rest is a copy, and the comment in the second loop calls it a mirror, which leaves the reader to verify that by eye.

I keep both methods, because their names and their opening MoveStart and MoveEnd calls say clearly where each walk begins. The loop itself goes into one private method, WalkTo, which receives the position, the step and the "past" test. A boolean direction flag would also remove the copy, but it would put two branches inside the loop and hide the comparison that matters. With a delegate, each comparison stays beside the direction it belongs to. System is needed for Func, and String is already written in its System form in this file, so I expect no new import.

It is tempting to go further and reduce each stop test to a single comparison. Going backward, that would be StartIndex less than or equal to the position, and it is not equivalent. Take segments 0 to 10 and 10 to 20 and seek 20 from the end. Assuming Contains excludes the end index, which I still have to check, the last segment does not contain 20, and 20 is not less than 20, so the walk steps back to the first segment, where 10 is less than 20, and stops there. The single comparison would stop on the last segment instead. Whether that landing is ideal is a separate question; here I keep both comparisons exactly as they are, so the new loop gives the first segment as well.

An ordinary forward case behaves the same way. With segments 0 to 10, 10 to 20 and 20 to 30, seeking 14 from the start fails both tests on the first segment, steps once, and returns on the second, before and after. The paragraph code passes an offset with SelectionOffset subtracted, so a negative position is probably possible. For -3 the first segment starts at 0, which is greater than -3, so the walk stops there at once under either form.

The order inside the loop matters too: both tests run before the step, so no extra segment is requested once the walk has arrived. WalkTo keeps that by testing first and stepping in the while condition. Tests should pin the landing segment for a position inside a segment, on a boundary between two, below zero, at the text length and beyond it, approached from both directions where the position allows.

@@ -133,24 +133,26 @@
         void SeekFromStart( int length )
         {
             MoveStart();
+            // Stops on the containing segment, or on the first one that begins past the
+            // position; a position beyond the text ends on the last segment.
+            WalkTo( length, MoveNext, s => s.StartIndex > length );
+        }
+
+        void SeekFromEnd( int length )
+        {
+            MoveEnd();
+            // Mirror of SeekFromStart: stops once a segment ends before the position.
+            WalkTo( length, MovePrev, s => s.NextStartIndex < length );
+        }
+
+        void WalkTo( int length, Func<bool> move, Func<StringWithPosition, bool> isPast )
+        {
+            // The stopping rule for both directions. Current is tested before each step, so no
+            // segment is created beyond the one the walk ends on.
             do
             {
-                // Stops on the containing segment, or on the first one that begins past the
-                // position; a position beyond the text ends on the last segment.
-                if ( Current.Contains( length ) ) { return; }
-                if ( Current.StartIndex > length ) { return; }
-            } while ( MoveNext() );
-        }
-
-        void SeekFromEnd( int length )
-        {
-            MoveEnd();
-            do
-            {
-                if ( Current.Contains( length ) ) { return; }
-                // Mirror of SeekFromStart: stops once a segment ends before the position.
-                if ( Current.NextStartIndex < length ) { return; }
-            } while ( MovePrev() );
+                if ( Current.Contains( length ) || isPast( Current ) ) { return; }
+            } while ( move() );
         }
 
 
